Several ozone output tests can read or check a file that an earlier test or step left in the harness output directory, instead of the one the message under test was meant to write. The standard-files test only checks that four file names exist, and other tests in this class write some of those same names. The refused-ICARTT test fails if an earlier ICARTT test left a .ict behind. Each test should check only output its own messages produced: a missing write should fail, and a leftover file should neither pass nor fail a test.

The helper Output copies a flight, loads its first file, sends the messages and then reads the named file from FlightHarness.OutputDir. Its comment says that if the messages wrote no such file, ReadAllLines throws and the test fails. That is true only while nothing of that name is already there. The output directory is a static of the harness and is probably shared by every test in the run. So a file written by one test can still be present when another test reads or checks the same name.

Several tests in this class reuse names. LevAndL100 writes bu20240305.lev2 and bu1235_2024_03_05_17.l100 from the Flt flight. NdaccAmesOzone writes bu20240305.b17 from the same flight. StandardFiles sends "Output standard files", checks the flight number in the fle2 it reads, and then only asserts File.Exists on those names plus the fleout. If LevAndL100 and NdaccAmesOzone run first and the standard-files message stops writing the lev, l100 or Ames file, three of the four checks still pass. The test exists to prove that one message writes all five files, and leftovers can hide exactly that failure.

IcarttOfRadiosondeOnlyFlightIsRefusedAndLeavesNoFile has the opposite problem. It asserts that no *.ict file is in the output directory after the refusal. Icartt writes "FRAPPE-DALMELIA-O3-Tether-Boulder_SONDES_20240305170000_R0.ict" and IcarttDcotss writes "DCOTSS-Ozone_Sondes_20240305170000_RA_BoulderCO.ict" into that same directory. If either runs first, Assert.Empty fails even when the refusal is correct and writes nothing. Unless the harness clears the directory on every load, which still has to be checked and which nothing in these tests relies on, the result depends on test order.

The same weakness sits in every place that sends a message and then reads a fixed name. These are Output itself, the Oltmans fleout test that reads through ReadOutput, the fle2 lambda in WindowOptionsChangeTheResult, and the final fle2 read in OptionsTheFlightHasNoDataForAreReported. In the last one the assertion looks for "Background current (uA) = 0.020". A bu1236fle2.dat left from an earlier run of the plain flight would carry that same line, so the test would pass even if the fle2 write after the failed options never happened.

The fix is to remove any existing file of that name just before the messages that should produce it. After that, whatever is read or checked can only come from those messages. I put this in one small private helper, Fresh. It takes an output file name, deletes it from FlightHarness.OutputDir if it exists, and returns the full path so callers can read that same path afterwards. I check File.Exists before File.Delete. A missing file is no error, and the check also avoids a DirectoryNotFoundException if the output directory has not been created yet before the first write of a run.

I looked at simpler options and rejected them. Deleting the whole output directory at the start of each test would touch harness state that this class does not own, and it might race with whatever the harness keeps there. Comparing file timestamps before and after the send would be brittle on coarse filesystem clocks. A write stamp with the same value, or one earlier than a file copied in, would make the test unreliable. Deleting by name is precise and needs nothing beyond System.IO, which the file already imports.

In Output the deletion goes after Load and before the sends. The harness may do its own housekeeping in Load, and only what the messages write matters. The returned path then feeds ReadAllLines, so the comment about throwing when no file was written becomes true. I reword it to say so.

StandardFiles gets a named array of the four other files. Each one goes through Fresh before Output runs, and the same array drives the File.Exists loop afterwards. The names stay in one place for both steps. Output then removes the fle2 itself as usual. The existence checks now prove that the one "Output standard files" message wrote every file.

In the refused-ICARTT test I delete every *.ict in the output directory right after LoadCopy and before the send, guarded by Directory.Exists. The existing Assert.Empty then asks only whether the refused message wrote one. That is the check the test name promises, and nothing is loosened: a refusal that leaves a file still fails.

In WindowOptionsChangeTheResult the lambda now calls Fresh("bu1250fle2.dat"), sends the fle2 message and reads the returned path. Within the loop a failed write was already mostly caught, because the header or column comparison against an identical file would fail. The first, baseline call, however, could read a file from an earlier run. Making every call fresh keeps the baseline honest too. I update the comment above the lambda, which says each call writes over the same file name. The Oltmans test and OptionsTheFlightHasNoDataForAreReported get the same one-line Fresh call before their output message. The latter reads through the returned path.

Two example cases. Suppose LevAndL100 has run and StandardFiles' message writes only the fle2 and fleout. Today the check for bu20240305.lev2 finds LevAndL100's file and passes. With the change that file is gone before the send, so the assertion fails with the file name as its message. Now suppose Icartt has run before the refused-ICARTT case with "Output ICARTT file". Today Directory.GetFiles returns the FRAPPE .ict and Assert.Empty fails although the refusal was correct. With the change that file is deleted after LoadCopy, GetFiles returns nothing new, and the test passes for the right reason.

Nothing callers rely on changes. Output keeps its signature and still returns the lines of the named file. DatValue, Number and Fields are untouched. Every assertion stays exactly as strict as it was, and some become stricter because a leftover file can no longer satisfy them.

@@ -40,11 +40,26 @@
             // Every file of the flight is copied, but only flight[0] is loaded.
             string folder = FlightHarness.CopyToNewFolder(flight);
             FlightHarness.Load(Path.Combine(folder, Path.GetFileName(flight[0])));
+            // The output directory may still hold a file of this name from an earlier test or call;
+            // it is removed before the messages are sent.
+            string path = Fresh(outputFile);
             foreach (string message in messages)
                 FlightHarness.Send(MessageCategory.OPTIONS_MENU, message);
-            // Read from the harness output directory, not the copy folder; if the message wrote no
-            // such file, ReadAllLines throws and the test fails there.
-            return File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, outputFile));
+            // Read from the harness output directory, not the copy folder; if the messages wrote no
+            // such file, ReadAllLines throws and the test fails there instead of reading a stale one.
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Removes the named file from FlightHarness.OutputDir, if it is there, and returns its path,
+        /// so that whatever is read or checked there afterwards was written by the messages sent next.
+        /// </summary>
+        private static string Fresh(string outputFile)
+        {
+            string path = Path.Combine(FlightHarness.OutputDir, outputFile);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
         }
 
         /// <summary> A value of a .dat file (fle2/fleout): named column, data row (0 = first). </summary>
@@ -100,6 +115,8 @@
             File.WriteAllLines(file, File.ReadAllLines(file).SelectMany(l => l.Trim() == "pc3 = 0.0"
                 ? new[] { l, "Oltmans solution correction = yes" } : new[] { l.Replace("Header lines = 20", "Header lines = 21") }));
             FlightHarness.Load(file);
+            // FleoutOfFleFlight writes the same fleout name; only this flight's write may be read.
+            Fresh("bu1236_2024_03_05_fleout.dat");
             FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output fleout.dat file");
             // ReadOutput reads the file from the output directory; row 0's O3 P must still be 3.5
             // to four places.
@@ -234,9 +251,14 @@
         public void StandardFiles()
         {
             // MultiController writes fle2, fleout, l100 and lev; OzonesondeController the NDACC Ames file.
+            string[] others = { "bu1235_2024_03_05_fleout.dat", "bu1235_2024_03_05_17.l100", "bu20240305.lev2", "bu20240305.b17" };
+            // LevAndL100 and NdaccAmesOzone write some of these names from the same flight; they are
+            // removed first so that only the standard-files message can make them exist.
+            foreach (string f in others)
+                Fresh(f);
             string[] fle2 = Output(Flt, "bu1235fle2.dat", "Output standard files");
             Assert.Contains(fle2, l => l.Trim() == "Flight number = BU1235");
-            foreach (string f in new[] { "bu1235_2024_03_05_fleout.dat", "bu1235_2024_03_05_17.l100", "bu20240305.lev2", "bu20240305.b17" })
+            foreach (string f in others)
                 Assert.True(File.Exists(Path.Combine(FlightHarness.OutputDir, f)), f);
         }
 
@@ -246,6 +268,11 @@
         public void IcarttOfRadiosondeOnlyFlightIsRefusedAndLeavesNoFile(string message)
         {
             FlightHarness.LoadCopy("flights/bu1234fle2.dat");
+            // Icartt and IcarttDcotss leave .ict files in the same output directory; they are removed
+            // so that the check below sees only what the refused message wrote.
+            if (Directory.Exists(FlightHarness.OutputDir))
+                foreach (string ict in Directory.GetFiles(FlightHarness.OutputDir, "*.ict"))
+                    File.Delete(ict);
             // ThrowsAny accepts any exception type; only the message text is pinned.
             Exception refusal = Assert.ThrowsAny<Exception>(() => FlightHarness.Send(MessageCategory.OPTIONS_MENU, message));
             Assert.Equal("Can't write ICARTT file for radiosonde-only flights", refusal.Message);
@@ -290,12 +317,14 @@
             {
                 string folder = FlightHarness.CopyToNewFolder(Strat);
                 FlightHarness.Load(Path.Combine(folder, "bu1250fle.dat"));
-                // Each call writes the fle2 again over the same file name and rereads it, so every
-                // step sees the latest state.
+                // Each call removes the previous fle2, writes it again under the same file name and
+                // rereads it, so every step sees the latest state and a write that fails cannot
+                // pass off an earlier file, including one from before the baseline, as its own.
                 Func<string[]> fle2 = () =>
                 {
+                    string path = Fresh("bu1250fle2.dat");
                     FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output fle2.dat file");
-                    return File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "bu1250fle2.dat"));
+                    return File.ReadAllLines(path);
                 };
                 MessageCategory a = MessageCategory.ADJUST_VALUE, o = MessageCategory.OPTIONS_MENU;
                 // In the window's order: message, its payload, the fle2 header line it leaves, the
@@ -360,11 +389,13 @@
             Assert.Contains("ERROR: Unable to calculate pressure offset", FlightHarness.Reports);
             Assert.Contains("ERROR: bkg normalization error", FlightHarness.Reports);
             Assert.Contains("ERROR: Options Error", FlightHarness.Reports);
-            // The flight goes on with its own background.
+            // The flight goes on with its own background; any earlier bu1236fle2.dat is removed
+            // first, so the file read below is the one written after the failed options.
+            string fle2 = Fresh("bu1236fle2.dat");
             FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output fle2.dat file");
             // The failed background options leave the file's own background of 0.020 uA in the
             // fle2.
-            Assert.Contains(File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "bu1236fle2.dat")), l => l.Trim() == "Background current (uA) = 0.020");
+            Assert.Contains(File.ReadAllLines(fle2), l => l.Trim() == "Background current (uA) = 0.020");
         }
     }
 }
